The bound list receives newly selected items at its end, so it reflects the order in which the user clicked, not the order in which the control shows the items. Picking the third entry and then the first gives a list with the third one in front. Consumers that display or process the list usually want it to read like the control and must sort it again after every change. Please offer an opt-in setting that keeps newly selected items in the control's item order. Without it, the list must fill exactly as it does today.

The behavior mirrors a selection into a list one event at a time. For additions it loops over e.AddedItems and calls targetCollection.Add for each, which puts every new entry at the end. Nothing there looks at where the item sits in the control, so the order of the list is simply the history of the user's clicks. That is a legitimate order, but it is the only one on offer, and a view model that wants the list to read like the control has to rebuild it.

Take a control whose items are A, B, C, D and an empty list. The user selects C, then A, then B, in three separate selection changes. Today the list becomes C, then C, A, then C, A, B. What a reader of the control sees highlighted is A, B, C. The two hold the same members but differ in sequence, and any consumer that numbers, prints or exports the entries shows that difference.

The behavior is the right place to solve this, because it has both sides at hand: the list, and the control through AssociatedObject. A view model has only the list and its own data, and it may not know how the control sorts its view. Sorting in the behavior with a comparer would need a second definition of the order that could drift from what is displayed. The control's Items collection already is that definition, so I ask it for indexes and nothing else.

It has to be opt-in. Some existing users may rely on click order, for instance to treat the last entry as the most recent choice, and a list type may support Add but refuse Insert. So I add a Boolean dependency property, KeepItemsOrder, with a default of false, and the false branch keeps calling Add just as now. A dependency property suits this class because SelectedItems is one too, and it can be set in markup or bound in the same way.

For placing an item I prefer a single insertion over clearing and refilling the list. A refill would drop entries that the consumer put there, and an observable list would raise a burst of notifications for one click. With an insertion, each newly selected item still causes one change to the list, only at a different position. Existing entries never move relative to each other.

The position comes from a small helper that looks up the new item's index in the control and walks the list from its end towards its start. Every entry with a larger index moves the candidate position down to that entry; the first entry with a smaller or equal index stops the walk. In the example, C goes to position 0. For A, whose index is 0, C has index 2 and so the position becomes 0, giving A, C. For B, C is later and A is not, so B goes to position 1 and the list reads A, B, C. Walking backwards also means that items arriving in ascending order stop at the first known entry they meet, which matters when many are selected together, since each index lookup is probably a linear search.

The list may hold entries that the control does not contain, because it belongs to the consumer and is not necessarily empty when bound. Their index is -1. If I let such an entry stop the walk, a list of C, X with X unknown would turn into C, X, A when A is selected, which is wrong for the two entries that do have an order. So the helper passes over unknown entries: it skips X, finds C later than A, and the result is A, C, X. If the new item itself is not among the control's items, there is no sensible place for it, and it goes to the end as it does today.

There are limits I want to state in the comments and not hide. The setting acts on items as they are added. Turning it on does not rearrange a list that is already filled, and re-sorting the control later does not rearrange it either. That fits the way SelectedItems behaves, which has no change callback and takes effect from the next selection change. If the existing entries are out of order, the new item lands after the nearest entry from the end that does not come later than it, which is predictable but cannot repair the rest.

Two existing comments need care. The one above the Add call explains that no check is made for an existing entry; that holds for Insert as well, so I reword it to cover both. The one about removals running before additions stays true, and gains a consequence: an item that appears in both sets is taken out first and then placed afresh, so it too ends up in its ordered position. The header comment should mention the choice of order.

Tests should pin the default first: selecting C, A, B one after the other with the setting off yields C, A, B. With it on, the same steps yield A, B, C. Further cases are several items added by one selection change, a list holding an unknown entry both at the end and in the middle, an added item the control does not contain, and switching the setting on with a filled list, which must leave that list untouched until the next selection change. I also want to check a control with a sorted view, since I expect Items to report the sorted order there.

@@ -1,7 +1,8 @@
 /*
  * Copies a Telerik ItemsControlSelector's selection into a bound list, in one direction only. Each
  * SelectionChanged removes the deselected items from the list and adds the newly selected ones.
- * Changes made directly to the list never reach the control.
+ * Changes made directly to the list never reach the control. New items go to the end of the list, or,
+ * with KeepItemsOrder set, to the place that matches the order of the control's items.
  */
 namespace Alrinor.Sprout.Windows.Controls.Telerik.Behaviors
 {
@@ -17,6 +18,17 @@
         #region Static Fields
 
         /// <summary>
+        /// No change callback: entries already in the list stay where they are, and the setting
+        /// applies to items added from the next selection change on.
+        /// </summary>
+        public static readonly DependencyProperty KeepItemsOrderProperty =
+            DependencyProperty.Register(
+                "KeepItemsOrder",
+                typeof(bool),
+                typeof(ItemsControlSelectorOneWayToSourceSynchronizationBehavior),
+                new PropertyMetadata(false));
+
+        /// <summary>
         /// No change callback: a new list is used from the next selection change on, without first
         /// being filled with the current selection.
         /// </summary>
@@ -29,6 +41,13 @@
         #endregion
 
         #region Public Properties
+
+        public bool KeepItemsOrder
+        {
+            get => (bool)this.GetValue(KeepItemsOrderProperty);
+
+            set => this.SetValue(KeepItemsOrderProperty, value);
+        }
 
         public IList SelectedItems
         {
@@ -57,6 +76,39 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Finds the place in the list that matches the item's place in the control. An item the
+        /// control does not contain belongs at the end.
+        /// </summary>
+        private int FindOrderedPosition(IList targetCollection, object item)
+        {
+            var controlItems = this.AssociatedObject.Items;
+            var itemIndex = controlItems.IndexOf(item);
+            var position = targetCollection.Count;
+
+            if (itemIndex < 0)
+            {
+                return position;
+            }
+
+            for (var i = targetCollection.Count - 1; i >= 0; i--)
+            {
+                // Negative for an entry the control does not contain; such entries are passed over.
+                var entryIndex = controlItems.IndexOf(targetCollection[i]);
+
+                if (entryIndex > itemIndex)
+                {
+                    position = i;
+                }
+                else if (entryIndex >= 0)
+                {
+                    break;
+                }
+            }
+
+            return position;
+        }
+
         private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Read on every event, so the currently bound list is always the one updated.
@@ -68,7 +120,7 @@
             }
 
             // Removals run before additions, so an item that appears in both sets ends up in the
-            // list.
+            // list, and in its ordered place if KeepItemsOrder is set.
             if (e.RemovedItems != null)
             {
                 foreach (var removedItem in e.RemovedItems)
@@ -81,9 +133,16 @@
             {
                 foreach (var addedItem in e.AddedItems)
                 {
-                    // Add does not check for an existing entry, so the list matches the selection
-                    // only if it matched when it was bound.
-                    targetCollection.Add(addedItem);
+                    // Neither Insert nor Add checks for an existing entry, so the list matches the
+                    // selection only if it matched when it was bound.
+                    if (this.KeepItemsOrder)
+                    {
+                        targetCollection.Insert(this.FindOrderedPosition(targetCollection, addedItem), addedItem);
+                    }
+                    else
+                    {
+                        targetCollection.Add(addedItem);
+                    }
                 }
             }
         }
